The ON/OFF counter item for Ch2 shows only the running total. Someone checking whether an output is still switching has to write down one reading, take another and subtract by hand, which is awkward with numbers this long. Let the item optionally show, next to the total, how much the count has grown since the previous reading of the same channel and slot, over both serial and TCP. After the count is reset from this item, growth should be measured from zero. It must be off by default, with the displayed text then exactly as it is today.

Both slot reads end the same way: four reply bytes are put together into ivalue, and Text becomes ivalue.ToString(). Nothing of the reading survives except that string. The next reading overwrites it, so the item can state a total but never say whether the total is moving.

For an ON/OFF counter, the movement is often the interesting part. Suppose one serial read returns 00 01 00 00 after its first element and the next returns 00 01 00 0C. Today Text goes from 65536 to 65548, and the operator has to have remembered the first number to see twelve new operations. With the option on, the second reading gives "65548 (+12)". With it off, it still gives 65548.

I make this an option, ShowCountIncrease, and leave it false by default. Text is probably displayed or copied in places that expect a bare number, so a suffix that appears unasked would be a risk. A separate string for the increase would avoid touching Text, but then every view would need something new to show it. A switch that extends the existing text is the smaller step for whoever wants the feature.

To compare, the item has to remember one reading: the count plus the channel and slot it came from. The channel and slot matter because both are taken afresh for each command, so the same item could probably be pointed at another slot between two reads. Subtracting slot 1's count from slot 2's would give a plausible but meaningless number. If either differs, the text is the plain count and the new reading becomes the reference. I keep only one reference and not one per slot, since the feature is about two consecutive readings.

The reading is remembered whether or not the option is on. That way, switching it on takes effect usefully at the very next update, without first needing an extra read to establish a reference. Switching it does not rewrite Text by itself, and the property's comment says so.

The two transports hold the count at different offsets, from element 1 over serial and from element 0 over TCP, so I leave the byte arithmetic where it is and share only what follows. Both call _countToText with the channel, the slot index as the item holds it and ivalue. The TCP side adds one to the slot only when building its request, so a serial reading and a TCP reading of the same slot remain comparable.

The sign needs care. ivalue is an int, so a count with the top bit set prints as a negative number today, and I keep that because the default text must not change. The comparison, however, cannot use signed values. Going from 7F FF FF FF to 80 00 00 02 is three more operations, yet as int the second value is far below the first. Converting to uint inside unchecked gives 2147483650 minus 2147483647, so the text becomes "-2147483646 (+3)". The total keeps its present form and the increase is right.

A count lower than the reference most likely means the counter has been reset by something other than this item. There is no honest increase to show then, so the text is the count alone and the comparison starts over from it. A full wrap of the 32 bits would look the same, and treating it the same way costs one missing suffix. An equal count does show "(+0)", because that is the answer to whether the output has stopped switching.

Resets from this item need their own handling. If the old reference of 65548 stayed after a reset, a next reading of 5 would merely lose its suffix, but a reading of 65550 would claim (+2) when the true figure is 65550. So the save paths note a count of zero at the point where they already clear Text: on a successful command over serial, and on a successful command with an empty reply over TCP. After that, a reading of 5 shows "5 (+5)".

A reset that does not reach that point leaves the state of the counter unknown, since the device may have acted even though the answer was bad. For that reason I drop the reference before either save command is sent and set it to zero only on success. The price is that one reading after a failed reset has no suffix, which is better than a wrong one. Reads are different: a failed read or a reply that is too short never reaches the new code, so the last good reading stays as the reference for the next good one.

Nothing changes in what is sent. The same commands go out with the same arguments, no additional read is made, and the return values are untouched. The description at the top of the file says updates produce decimal text in Text, which is no longer the whole story when the option is on, so it has to mention the suffix.

A test would need stand-ins for the commands, and it should first pin the default: 65536 followed by 65548 gives exactly those strings. With the option on, it should cover the first reading without a suffix, (+12) on the second, (+0) on a repeat, a change of slot, a lower count and the crossing past 7F FF FF FF. It should also cover a successful reset followed by 5, and a failed reset followed by any count, where no suffix may appear. Each of these is worth running over both serial and TCP, because the calls sit in separate methods.

@@ -1,7 +1,8 @@
 /*
  * Reads and resets a 32-bit counter at data index 2 for one channel and slot. It uses Cmd2_80 and
  * Cmd2_76 over serial, and TcpPara03_R_4byte and TcpPara04_W over TCP. Updates turn four
- * big-endian reply bytes into decimal text in Text. Saves send zero bytes and ignore TextValue.
+ * big-endian reply bytes into decimal text in Text, followed by the increase since the previous
+ * reading when ShowCountIncrease is on. Saves send zero bytes and ignore TextValue.
  * Slot overrides act only when the incoming ret is true, the non-slot master and slave overrides
  * return false, and the master TCP overrides send nothing and return ret unchanged.
  */
@@ -16,6 +17,23 @@
 {
     public class TDPI_2OnOffCountValueRDX:TreeDetailParaItem
     {
+        // The reading that the next one is compared with, and the channel and slot it came from.
+        // A null count means that there is nothing to compare with.
+        private uint? _lastCount = null;
+        private int _lastChannel = 0;
+        private int _lastSlot = 0;
+
+        /// <summary>
+        /// When true, Text shows the count followed by its increase since the previous reading of
+        /// the same channel and slot, as in "65548 (+12)". When false, the default, Text is the
+        /// count alone. A change takes effect at the next update.
+        /// </summary>
+        public bool ShowCountIncrease
+        {
+            get;
+            set;
+        }
+
         public override string Collection_Name
         {
             get
@@ -136,7 +154,7 @@
                 if (retvalue.Count >= 5)
                 {
                     int ivalue = ((byte)retvalue[1] << 24) + ((byte)retvalue[2] << 16) + ((byte)retvalue[3] << 8) + (byte)retvalue[4];
-                    Text = ivalue.ToString();
+                    Text = _countToText(ch, slot, ivalue);
                 }
                 else
                 {
@@ -174,7 +192,7 @@
                 if (retvalue.Count >= 4)
                 {
                     int ivalue = ((byte)retvalue[0] << 24) + ((byte)retvalue[1] << 16) + ((byte)retvalue[2] << 8) + (byte)retvalue[3];
-                    Text = ivalue.ToString();
+                    Text = _countToText(ch, slot, ivalue);
                 }
             }
             return ret;
@@ -193,12 +211,16 @@
             int slot = (int)TDIInfo_List.SlotIndex.Content;
             int dataindex = 2;
 
+            // Until the reset succeeds the count in the device is unknown, so the old reading must
+            // not be compared with.
+            _lastCount = null;
             ret = cmd._DoCmd(ret, new List<object> { ch, slot, dataindex,(byte)0,(byte)0,(byte)0,(byte)0}, retvalue);
             if (ret)
             {
                 // Text is cleared on success; TextValue is cleared only when the reply has one or
                 // more elements.
                 Text = "";
+                _rememberCount(ch, slot, 0);
                 if (retvalue.Count >= 1)
                 {
                     TextValue = "";
@@ -231,6 +253,8 @@
             int dataindex = 2;
             byte group = 0x00;
 
+            // As in the serial save, the old reading is dropped before the outcome is known.
+            _lastCount = null;
             ret = tcp._DoCmd(ret, new List<object> { new byte[] { (byte)ch, (byte)(slot + 1) }, (byte)dataindex, group ,(byte)0}, retvalue);
             if (ret)
             {
@@ -238,6 +262,7 @@
                 if (retvalue.Count == 0)
                 {
                     Text = "";
+                    _rememberCount(ch, slot, 0);
                 }
                 else
                 {
@@ -250,6 +275,37 @@
             }
             return ret;
         }
+        /// <summary>
+        /// Gives the text for a new reading and keeps that reading for the next comparison, also
+        /// while ShowCountIncrease is off.
+        /// </summary>
+        private string _countToText(int ch, int slot, int ivalue)
+        {
+            string text = ivalue.ToString();
+            // Compared as unsigned, so that a count passing 0x7FFFFFFF still reads as an increase.
+            uint count = unchecked((uint)ivalue);
+            bool comparable = _lastCount.HasValue && _lastChannel == ch && _lastSlot == slot;
+
+            // A count below the previous one was most likely reset elsewhere; no increase is shown.
+            if (ShowCountIncrease && comparable && count >= _lastCount.Value)
+            {
+                uint increase = count - _lastCount.Value;
+                text = text + " (+" + increase.ToString() + ")";
+            }
+            _rememberCount(ch, slot, count);
+            return text;
+        }
+
+        /// <summary>
+        /// Sets the reading that the next one is compared with; a successful reset passes 0.
+        /// </summary>
+        private void _rememberCount(int ch, int slot, uint count)
+        {
+            _lastChannel = ch;
+            _lastSlot = slot;
+            _lastCount = count;
+        }
+
         /// <summary>
         /// No follow-up work after an update; reports success.
         /// </summary>
